The failure path of the password prompt is hard to follow. The border brush is chosen in two unrelated places in two different ways. On the final wrong try the code still focuses the field, paints it and reveals the error line, even though the prompt then closes at once. Make the wrong-password flow read plainly and keep one place that decides how the field is marked.

Today Open_Click handles a wrong entry in a fixed order. It increments _attempts, clears the field, refocuses it, sets FieldBorder.BorderBrush to Palette.Bad and makes ErrorText visible. Only then does it check whether _attempts has reached MaxAttempts and set DialogResult to false. Only after that check does it work out the tries left and write the message. So the painting and the text are split around the exit check, and on the last try the focus, the red border and the visible error line are set up for a window that is about to close. Setting DialogResult on a modal window closes it, so the user never sees that work.

The border also has two owners. Open_Click reaches for the static Palette.Bad. Password_PasswordChanged restores the normal look by casting FindResource("Line") inline. Anyone changing how an invalid field looks has to find both places.

I want the exit decision to come first. I compute left as MaxAttempts minus _attempts right after counting and clearing, and close when it is zero or less, which is the same condition as _attempts >= MaxAttempts. Only the surviving path focuses the field and shows the error. Showing an error becomes one small helper that marks the field and sets ErrorText's text and visibility together. Choosing the border brush becomes a second helper that takes a bool, and both the failure path and Password_PasswordChanged go through it. I keep Password.Clear() before the exit check so the field is still wiped on every failure. The message keys stay exactly as they are, including the composed "Wrong password · " + left + " tries left" string, because the translation lookup probably depends on that text. I also considered folding the three DialogResult = false sites into one method, but each is a single assignment and that would only add indirection.

Take two examples with MaxAttempts at 5. On the fourth wrong entry, left is 1 both before and after the change. The field is cleared and focused, the border turns Bad, and ErrorText becomes visible with "Wrong password · last try". On the fifth wrong entry, the present code clears, focuses, paints and reveals the error, then sets DialogResult to false. The new code clears and sets DialogResult to false straight away. The visible outcome is the same closed prompt with a false result. The header comment says each failure paints the border and shows the tries left, so it has to be corrected to say this happens on each failure before the last.

For the edge cases, Password_PasswordChanged still fires from Clear() with an empty password. Its length check is unchanged, so the border stays Bad until a character is typed, and then the helper restores the Line brush. The helper's conditional mixes Palette.Bad with a Brush cast, which compiles as long as Palette.Bad is a Brush or a subclass, which it probably is since it is already assigned to BorderBrush. A test should check that four failures leave the prompt open with the last-try text and a Bad border, that typing one character restores the Line brush, and that the fifth failure yields a false DialogResult.

@@ -1,8 +1,8 @@
 /*
  * Runs a password prompt whose outcome is reported through DialogResult. It is true when
  * AppLock.Check accepts the entry, and false on Close, Escape or the final wrong try. Each failure
- * clears the field, paints its border with the Bad brush and shows the tries left, and typing
- * again restores the border.
+ * clears the field; each one before the last also paints its border with the Bad brush and shows
+ * the tries left, and typing again restores the border.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -43,23 +43,33 @@
 
         _attempts++;
         Password.Clear();
-        Password.Focus();
-        FieldBorder.BorderBrush = Palette.Bad;
-        ErrorText.Visibility = Visibility.Visible;
 
-        if (_attempts >= MaxAttempts)
+        // With five allowed, three failures leave 2 and the plural message shows; four failures
+        // leave 1 and the last-try message shows; the fifth closes the prompt straight away.
+        var left = MaxAttempts - _attempts;
+        if (left <= 0)
         {
             DialogResult = false;
             return;
         }
 
-        // With five allowed, three failures leave 2 and the plural message shows; four failures
-        // leave 1 and the last-try message shows.
-        var left = MaxAttempts - _attempts;
-        ErrorText.Text = left == 1
+        Password.Focus();
+        ShowError(left == 1
             ? L.T("Wrong password · last try")
-            : L.T("Wrong password · " + left + " tries left");
+            : L.T("Wrong password · " + left + " tries left"));
     }
+
+    /// <summary>Marks the field as wrong and shows the message under it.</summary>
+    private void ShowError(string message)
+    {
+        SetFieldBad(true);
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>The one place that decides which brush the field's border wears.</summary>
+    private void SetFieldBad(bool bad) =>
+        FieldBorder.BorderBrush = bad ? Palette.Bad : (System.Windows.Media.Brush)FindResource("Line");
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
@@ -77,7 +87,7 @@
     {
         //Reset the field's border once they start retyping.
         if (ErrorText.Visibility == Visibility.Visible && Password.Password.Length > 0)
-            FieldBorder.BorderBrush = (System.Windows.Media.Brush)FindResource("Line");
+            SetFieldBad(false);
     }
 
     private void Drag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
